A missing property definition gives poor diagnostics for stamp fields. A named text field accepts null silently, and a selection field fails with a bare NullReferenceException. Both should be refused at construction with an argument error saying which field is affected, so a broken stamp can be traced.

The two constructors handle a null propDef badly in different ways. NamedTextFieldInputInfo marks the parameter NotNull, but that is only an inspection hint. At run time the null goes straight into PropDef, and since the description comes from the named index instead of the property name, nothing there trips over it. The failure probably surfaces later, in code that reads PropDef, far from the cause. SelectionFieldInputInfo does fail early, but only because it reads propDef.Name, and a NullReferenceException says nothing about the field.

Take a named field built with a null propDef, fieldIndex 3 and namedIndex "Invoice". Today that yields an object whose PropDef is null. With the check it throws an ArgumentNullException for propDef whose text includes "Named text field 'Invoice' at index 3 has no property definition." A selection field with a null propDef and fieldIndex 2 throws a NullReferenceException today. It will throw an ArgumentNullException that includes "Selection field at index 2 has no property definition."

I check inside each constructor because the index, and for the named kind the name, are at hand there and make the message useful. Checking in the PropDef setter would be more central, but it would not know which field is being built. I also put NotNull on the selection parameter, so the annotation matches the behaviour, and the summary that mentions its absence has to be reworded. I leave a null or empty namedIndex alone: the calling code passes part.Parameter there, and whether that can be blank in existing stamps still has to be checked. With a null name the message just shows empty quotes.

Callers passing a real definition get the same objects as before. Anything that catches NullReferenceException around the selection constructor would need to change, though I think that is unlikely. Tests should pin the exception type, the parameter name propDef and the index in the message for both kinds, plus the name for the named one, and one valid construction of each.

@@ -56,8 +56,16 @@
 
   public sealed class NamedTextFieldInputInfo : StampFieldInputInfo
   {
+    /// <exception cref="ArgumentNullException">propDef is null; the message names the field.</exception>
     public NamedTextFieldInputInfo([NotNull] SingleLineTextPropDef propDef, int fieldIndex, string namedIndex, bool autoComplete, string defaultValue)
     {
+      // Nothing below reads from propDef, so a null would otherwise be stored unnoticed.
+      if (propDef == null)
+      {
+        throw new ArgumentNullException("propDef",
+          string.Format("Named text field '{0}' at index {1} has no property definition.", namedIndex, fieldIndex));
+      }
+
       PropDef = propDef;
       // Unlike the plain text field, the description is the named index rather than the property
       // name.
@@ -114,10 +122,17 @@
   public sealed class SelectionFieldInputInfo : StampFieldInputInfo
   {
     /// <summary>
-    /// No NotNull annotation here, but a null propDef still throws at propDef.Name.
+    /// The description shown is the property definition's name.
     /// </summary>
-    public SelectionFieldInputInfo(SelectionPropDef propDef, int fieldIndex, Guid[] defaultSelectedIds)
+    /// <exception cref="ArgumentNullException">propDef is null; the message gives the field index.</exception>
+    public SelectionFieldInputInfo([NotNull] SelectionPropDef propDef, int fieldIndex, Guid[] defaultSelectedIds)
     {
+      if (propDef == null)
+      {
+        throw new ArgumentNullException("propDef",
+          string.Format("Selection field at index {0} has no property definition.", fieldIndex));
+      }
+
       PropDef = propDef;
       Description = propDef.Name;
       FieldIndex = fieldIndex;
